When the view jumps far past the content, for example after a fling or a large programmatic scroll, the vertical loop list keeps creating items in one update until the whole gap is filled. On long lists that can mean dozens of items built in a single frame and a visible hitch. I want an optional per-update cap on how many new items are created, with unlimited staying the default.

UpdateItems fills the bottom gap first, then the top gap. Each side calls NewItemAtEnd or NewItemAtStart once, then loops while the returned size is positive and the summed size still leaves the view past the content edge. Nothing else bounds the loop. The only limits are the geometry and a creation call returning 0. A gap of several thousand units with 110-unit items therefore creates dozens of items in one call. Each creation probably instantiates or re-binds a cell and triggers layout work, so the cost lands on one frame.

The option I want is a public integer field on this class, maxNewItemsPerUpdate. It defaults to 0, and 0 or any negative value means no limit, so existing scenes and code that add the component keep today's behaviour. One count of created items is shared across both edges for the call. It goes up whenever a creation call returns a positive size. A small helper, HasItemBudget, compares that count with the field. Both creation loops check it before every further call. The top edge also checks it before its first call, because the bottom edge may already have used the whole budget. If the budget is gone, the top block takes a size of 0, totalSize stays 0 and changed is not set by that block.

I leave the deletion loops alone. Removing items from the ends is the cheap direction, and capping it would only keep extra items alive longer. I also don't throttle by pixel distance. threshold already plays that role for deletion, and the expensive thing is the number of items built, not the distance covered. The top edge's else-if deletion branch is untouched. It only runs when the view top is below the content top, which cannot hold in the same case as the creation branch.

Examples use the 110-unit item from the GetSize comment and a 250 bottom gap. With the field at 0, the behaviour matches the existing comment: three items, since the totals 110 and 220 are both below 250, and changed is true. With the field at 2, the first call makes one item. The loop passes the budget check and creates a second, and the budget check then stops it at a total of 220. changed is still true, so the base class probably runs another pass on the next update and fills the rest. With the field at 1 and gaps at both edges, the bottom edge creates one item and the top edge creates none in that call.

Tests should pin down these cases. A value of 0 must still give three items for the 250 gap. A cap of 2 must give two items and still report a change. A cap of 1 with gaps at both edges must create only at the bottom. A negative value must behave like 0. The in-method comment about when loops stop has to mention the cap.

@@ -13,6 +13,16 @@
     [AddComponentMenu("UI/Loop Vertical Scroll Rect", 51)]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        /// <summary>
+        /// Maximum number of items UpdateItems may create in one call, across both edges.
+        /// 0 or less means no limit. Any remaining gap is filled by later updates.
+        /// </summary>
+        public int maxNewItemsPerUpdate = 0;
+
+        private bool HasItemBudget(int created)
+        {
+            return maxNewItemsPerUpdate <= 0 || created < maxNewItemsPerUpdate;
+        }
 
         /// <summary>
         /// With cell height 100 and spacing 10, each item counts as 110.
@@ -57,18 +67,21 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            int created = 0;
             // The bottom edge is handled first, then the top. Each loop stops when the summed size
-            // closes the gap or a call returns 0.
+            // closes the gap, a call returns 0, or maxNewItemsPerUpdate items have been created.
             if (viewBounds.min.y < contentBounds.min.y)
             {
                 float size = NewItemAtEnd();
                 float totalSize = size;
+                if (size > 0) created++;
                 // A 250 gap filled with 110 items adds three, since the totals 110 and 220 are
                 // both still below 250.
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
+                while (size > 0 && HasItemBudget(created) && viewBounds.min.y < contentBounds.min.y - totalSize)
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
+                    if (size > 0) created++;
                 }
                 if (totalSize > 0) changed = true;
             }
@@ -86,12 +99,14 @@
 
             if (viewBounds.max.y > contentBounds.max.y)
             {
-                float size = NewItemAtStart();
+                float size = HasItemBudget(created) ? NewItemAtStart() : 0;
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
+                if (size > 0) created++;
+                while (size > 0 && HasItemBudget(created) && viewBounds.max.y > contentBounds.max.y + totalSize)
                 {
                     size = NewItemAtStart();
                     totalSize += size;
+                    if (size > 0) created++;
                 }
                 if (totalSize > 0) changed = true;
             }
